The patch flow tests only ever answer the two retry boxes with ok. Nothing checks what happens when a player cancels after the manifest fetch fails or after a download comes back the wrong size: that the launcher quits there, touches nothing it should not, and that the next start can still patch. The relaunch after a new code bundle is also checked only for its last line, and the persistent-folder cleanup is checked only for a flat folder. These tests should cover cancelling each retry box, the state left behind, and the relaunch and nested-folder cases.

Every message box in these tests is answered by one of the arguments to Run, in order. The manifest retry box (LaunchText13) appears only in the first test, where the first answer puts the manifest back and says ok. The download retry box (LaunchText15) appears in two tests, and both answer it with ok. Cancel is only ever given to the size confirm, where the screen then ends with Application.Quit. So the cancel path of both retry boxes is untested. That matters because it is the path where the launcher has half-done work: a missing manifest, or a download that only partly matched.

For the manifest retry, I set things up exactly as the first test does. The version-101 manifest is moved to Root, and an old.bd with "old 100\n" is placed under the patch folder. Then I call Run(Cancel). The screen should end with the LaunchText13 text, the "[ok / cancel]" line and Application.Quit. It should not contain the confirm text for 0.1, and the patch folder should have no Android manifest. old.bd must still be there. In the first test old.bd is gone once the manifest is fetched and the 0.1 confirm is shown, so deleting what the server dropped depends on having the manifest. Cancelling before that must leave the old patch alone. Next I put the manifest back and run once more with Cancel. That run should show the LaunchText4 confirm for "0.1" and write "manifest 101\n", and old.bd should now be gone. The next start then recovers by itself, with no leftover state in the way.

For the download retry, I copy the setup of the resume test. The served code bundle is the same as StreamingAssets, and ten 100-byte files are added. The first answer appends "grown" to data/f0.bd before saying ok, so that file no longer matches what the confirm counted, and the retry box follows. Cancel on that box should end the screen with LaunchText15, the box line and Application.Quit. version.txt must not exist, because the resume test only has "101" there once the whole run has finished. I also check that the launch text LaunchText21 never appears.

What the next start should show is less certain. In the resume test, the confirm after the first retry still shows 1.1, but the one after the second shows only the 0.1 left after the earlier tries, so the size seems to depend on what earlier tries kept. I do not want to pin a number I cannot derive from these lines. So the second start, answered with Cancel, is only checked for the part of LaunchText4 before its placeholder, the same trick the resume test uses for LaunchText6, and for ending in a quit. That is enough to show that an interrupted download does not stop the next start from offering the patch again.

I considered folding the cancel cases into the existing tests as extra runs at the end. The first test and the resume test already build up state that later assertions depend on, such as old.bd being deleted and the exact three-way split of the screen. Adding more runs there would blur what each one pins. Separate facts that repeat a few setup lines are easier to read. Both new tests are placed among the serving tests, so the header's remark about the last three tests serving nothing stays true. I add one sentence to the header saying that a cancel on a retry box quits and that the next start picks up from what that run left.

The code-bundle test ends with a bare check that the relaunch ends with LaunchText21. I make it match the second start in the resume test. The relaunch should not contain LaunchText3, so no patch is offered, it should still end with the launch text, and PatchMgr should now report the code bundle as Patched. In the resume test the bundle was served identical to StreamingAssets and came back NotPatched. Here the downloaded "code 101\n" differs from it, so Patched is the status I expect. The relaunch's screen goes into a local variable so it can be checked twice.

The persistent-folder test shows that RemoveDir deletes a folder that still holds a file. It does not show that this works through a subfolder. I add a file at saves/deep/c.txt, check it landed under Data, call RemoveDir("saves"), and check that saves is gone while Data itself still exists. Since AddFile("saves/a.txt") already had to create saves, creating saves/deep should work the same way, though that is worth confirming when the test runs.

Take the manifest case as an example. Today, Run(Cancel) with the manifest missing is never exercised. With the new test, that call gives a screen ending in LaunchText13, "[ok / cancel]" and Application.Quit, and old.bd still reads "old 100\n". After the manifest is moved back, Run(Cancel) shows the 0.1 confirm and old.bd is gone. For the download case, the first answer grows f0.bd and says ok, then Cancel ends the run on LaunchText15 with no version.txt written.

None of this changes an existing assertion. Every check that is there today stays as it is, and the new cases only add coverage of paths the file did not reach.

@@ -3,7 +3,8 @@
  * temporary folder, serves its copy of the sample server folder, and calls Run. Run's arguments
  * answer the message boxes in order, and the test checks the returned screen text and the files
  * under the patch folder. Inputs written as lambdas change the served files at the moment a box is
- * answered, so the next download sees different data. The last three tests serve nothing and call
+ * answered, so the next download sees different data. Cancel on a retry box quits, and the next
+ * start picks up from what that run left behind. The last three tests serve nothing and call
  * PatchMgr or Launcher directly.
  */
 using System;
@@ -35,6 +36,29 @@
         }, Cancel);
         Assert.Contains(L("LaunchText13") + "\n[ok / cancel]\n", screen);
         Assert.Contains(string.Format(L("LaunchText4"), "0.1"), screen);
+        Assert.Equal("manifest 101\n", File.ReadAllText(player.Patch + "Android"));
+        Assert.False(File.Exists(player.Patch + "assets/data/old.bd"));
+    }
+
+    [Fact]
+    public void CancellingTheManifestRetryQuitsAndLeavesTheOldPatchUntilTheNextStart()
+    {
+        using Player player = new Player();
+        // The same missing manifest as above, but this time the retry box is cancelled.
+        File.Move(player.Served + "/101/android/Android", player.Root + "/Android");
+        Directory.CreateDirectory(player.Patch + "assets/data");
+        File.WriteAllText(player.Patch + "assets/data/old.bd", "old 100\n");
+        player.Serve(player.Port);
+        string screen = player.Run(Cancel);
+        Assert.EndsWith(L("LaunchText13") + "\n[ok / cancel]\nApplication.Quit\n", screen);
+        // Without a manifest nothing is confirmed, written or deleted.
+        Assert.DoesNotContain(string.Format(L("LaunchText4"), "0.1"), screen);
+        Assert.False(File.Exists(player.Patch + "Android"));
+        Assert.Equal("old 100\n", File.ReadAllText(player.Patch + "assets/data/old.bd"));
+
+        // Once the manifest is back, the next start fetches it and drops old.bd as usual.
+        File.Move(player.Root + "/Android", player.Served + "/101/android/Android");
+        Assert.Contains(string.Format(L("LaunchText4"), "0.1"), player.Run(Cancel));
         Assert.Equal("manifest 101\n", File.ReadAllText(player.Patch + "Android"));
         Assert.False(File.Exists(player.Patch + "assets/data/old.bd"));
     }
@@ -104,6 +128,32 @@
     }
 
     [Fact]
+    public void CancellingTheDownloadRetryQuitsUnfinishedAndTheNextStartOffersThePatchAgain()
+    {
+        using Player player = new Player();
+        string assets = player.Served + "/101/android/assets/";
+        File.Copy(player.Streaming + "/assets/res/code.bytes.bd", assets + "res/code.bytes.bd", true);
+        for (int i = 0; i < 10; i++)
+            File.WriteAllBytes(assets + "data/f" + i + ".bd", new byte[100]);
+        player.Serve(player.Port);
+        // Growing f0.bd before the ok makes the download fail its size check, and the retry box
+        // that follows is cancelled.
+        string screen = player.Run(() =>
+        {
+            File.AppendAllText(assets + "data/f0.bd", "grown");
+            return "ok";
+        }, Cancel);
+        Assert.EndsWith(L("LaunchText15") + "\n[ok / cancel]\nApplication.Quit\n", screen);
+        Assert.DoesNotContain(L("LaunchText21"), screen);
+        Assert.False(File.Exists(player.Patch + "version.txt"));
+
+        // The unfinished patch is offered again on the next start.
+        screen = player.Run(Cancel);
+        Assert.Contains(L("LaunchText4").Split('{')[0], screen);
+        Assert.EndsWith("[ok / cancel]\nApplication.Quit\n", screen);
+    }
+
+    [Fact]
     public void ChangedCodeBundleIsDownloadedThenAsksForARelaunch()
     {
         using Player player = new Player();
@@ -121,7 +171,11 @@
         // A new code bundle ends the run with the relaunch box and a quit instead of launching.
         Assert.EndsWith(L("LaunchText1") + "\n[ok / cancel]\nApplication.Quit\n", screen);
         Assert.Equal("code 101\n", File.ReadAllText(player.Patch + "assets/res/code.bytes.bd"));
-        Assert.EndsWith(L("LaunchText21") + "\n", player.Run());
+        // The relaunch finds nothing left to patch and runs with the downloaded code bundle.
+        string relaunch = player.Run();
+        Assert.DoesNotContain(L("LaunchText3"), relaunch);
+        Assert.EndsWith(L("LaunchText21") + "\n", relaunch);
+        Assert.Equal(EnumFilePatchStatus.Patched, PatchMgr.Inst.GetFilePatchStatus("assets/res/code.bytes.bd"));
     }
 
     [Fact]
@@ -167,6 +221,12 @@
         // Removes the folder even though b.txt is still in it.
         PatchMgr.Inst.RemoveDir("saves");
         Assert.False(Directory.Exists(player.Data + "/saves"));
+        // Subfolders go with it, while the persistent folder itself stays.
+        PatchMgr.Inst.AddFile("saves/deep/c.txt", "slot");
+        Assert.Equal("slot", File.ReadAllText(player.Data + "/saves/deep/c.txt"));
+        PatchMgr.Inst.RemoveDir("saves");
+        Assert.False(Directory.Exists(player.Data + "/saves"));
+        Assert.True(Directory.Exists(player.Data));
     }
 
     [Fact]
